The order, row and barcode objects carry nothing that helps someone reading a log. Whoever chases a quantity mismatch has to dump the whole payload, or walk the rows and add up barnnum by hand. I want each of them, including the two storage variants, to supply a short text for logging on request. It should hold identifiers and quantities only, the barcode total beside nnum, and the individual codes where a row has barcodes and the two disagree. Missing lists must not break it. Serialized output and stored columns must stay as they are.

The types here are plain carriers. RowsItem ends in a barcodes list, the order ends in a rows list, and BarcodesItem holds a barcode with its barnnum. None of these members turns the content into something readable, so a caller who wants to log an order either serializes everything or writes its own loop. The interesting number, the sum of barnnum over a row set against that row's nnum, is not computed by any of them. That sum is what I would want first when a delivery quantity looks wrong.

I add a method called DescribeForLog at each level and let the levels build on one another. The order writes its three identifiers and its row count, then appends the text of each row after a separator. A row writes its identifiers, nnum, nassistnum, the number of barcodes and their total. A barcode writes its code and quantity. The result stays on one line as long as the values themselves contain no line breaks, which keeps an order together in an ordinary text log.

It has to be a method and not a property. rows and barcodes are marked with DataMember, but not every serializer honours that attribute, and the two storage classes declare plain properties without it. A new public property could therefore slip into a payload or be taken for a column by whatever maps these objects. A method avoids both. I also leave ToString alone: existing code may already interpolate these objects somewhere, and changing what that prints would be a side effect nobody asked for. Debugger attributes would be harmless, but they only help someone with a debugger attached, not someone reading a log afterwards.

Take a row with cgeneralbid B1, cmaterialoid M1, nnum 10, nassistnum 1, and two barcodes X1 and X2 carrying 5 and 3. Today the object offers those values and nothing else, so the reader must add 5 and 3 and compare with 10. With the new method the row reads: row cgeneralbid='B1' cmaterialoid='M1' nnum=10 nassistnum=1 barcodes=2 barnnum=8 difference=2 [barcode='X1' barnnum=5, barcode='X2' barnnum=3]. If X2 carried 5, the text would stop after barnnum=10, because the totals agree and the list of codes would be noise.

A row without barcodes needs care. Such rows are probably legitimate, for goods that carry no code, so I do not want them reported as a discrepancy. With nnum 10 and an empty list the text ends in barcodes=0 barnnum=0 and has no difference part. For the same reason the wording stays neutral everywhere: it states the difference and does not call it an error. Whether a mismatch is acceptable is a decision for the code that processes the order, and the text should not pretend to make it.

Null lists matter because rows and barcodes both have public setters, so a payload with an explicit null may leave the property null. A logging helper that throws in that situation is worse than none, since malformed input is exactly when it gets called. A null list is written as rows=null or barcodes=null, so it can be told apart from an empty one, which shows a count of 0. Null elements are tolerated as well: a null row appears as "row null", and a null barcode adds nothing to the total but still counts as an entry, and shows as "barcode null" if the codes are listed.

Numbers are formatted with the invariant culture through FormattableString.Invariant. Without it a server running under a culture with a decimal comma would write 2,5, which is awkward next to the commas that separate the listed barcodes, and the same order would read differently from one machine to another. Decimals keep their scale, so 10.00 is printed as 10.00, yet the comparison with nnum is by value and 10.00 equals 10. String values stand in single quotes, which makes an empty identifier or a trailing space visible.

The storage classes derive from RowsItem and BarcodesItem and add vbillcode, and the base text alone would lose that link to the order. I make the base methods virtual and override them to put the additional keys in front. For the row variant I also print sum_barnnum as it stands, without checking it against the list: a flattened row may well have no barcodes attached, and a comparison there would raise false alarms.

The text is limited to identifiers and quantities. The order has other fields, and the comment on the new method names creator and udf1 to udf5 as left out deliberately, so that nobody adds them later out of a wish for completeness. A large order still gives a long line, since every row is included. That is why the text is only built on request, and callers should probably guard it with their log level.

Tests should pin the B1 row above in full, the same row with matching totals, a row with an empty list and one with a null list. An order with rows set to null should end in rows=null, and one containing a null row should not throw. One case should run under a culture with a decimal comma and expect a point. For both storage classes I would check that vbillcode comes first, also when called through a variable of the base type. Finally, serializing an order with the serializer in use should give the same member names as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Text;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -89,6 +92,27 @@
 	/// </summary>
 	[DataMember]
 	public List<RowsItem> rows { get; set; }
+
+	/// <summary>
+	/// Text for log output: the order's identifiers, then every row. creator and udf1 to udf5 are
+	/// left out on purpose. A method rather than a property, so that no serializer picks it up.
+	/// </summary>
+	public string DescribeForLog()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append($"order cdeliveryid='{cdeliveryid}' cgeneralhid='{cgeneralhid}' vbillcode='{vbillcode}'");
+		if (rows == null)
+		{
+			return text.Append(" rows=null").ToString();
+		}
+
+		text.Append(" rows=").Append(rows.Count);
+		foreach (RowsItem row in rows)
+		{
+			text.Append(" | ").Append(row == null ? "row null" : row.DescribeForLog());
+		}
+		return text.ToString();
+	}
 }
 
 [DataContract]
@@ -132,6 +156,30 @@
 	/// </summary>
 	[DataMember]
 	public List<BarcodesItem> barcodes { get; set; }
+
+	/// <summary>
+	/// Text for log output: the row's quantities next to the total of its barcodes. The single
+	/// codes are listed only when the row has barcodes and their total differs from nnum.
+	/// </summary>
+	public virtual string DescribeForLog()
+	{
+		string text = FormattableString.Invariant(
+			$"row cgeneralbid='{cgeneralbid}' cmaterialoid='{cmaterialoid}' nnum={nnum} nassistnum={nassistnum}");
+		if (barcodes == null)
+		{
+			return text + " barcodes=null";
+		}
+
+		decimal total = barcodes.Where(item => item != null).Sum(item => item.barnnum);
+		text += FormattableString.Invariant($" barcodes={barcodes.Count} barnnum={total}");
+		if (barcodes.Count == 0 || total == nnum)
+		{
+			return text;
+		}
+
+		IEnumerable<string> codes = barcodes.Select(item => item == null ? "barcode null" : item.DescribeForLog());
+		return text + FormattableString.Invariant($" difference={nnum - total} [") + string.Join(", ", codes) + "]";
+	}
 }
 
 /// <summary>
@@ -152,6 +200,14 @@
 	/// </summary>
 	[DataMember]
 	public decimal barnnum { get; set; }
+
+	/// <summary>
+	/// Text for log output: the code and its quantity.
+	/// </summary>
+	public virtual string DescribeForLog()
+	{
+		return FormattableString.Invariant($"barcode='{barcode}' barnnum={barnnum}");
+	}
 }
 
 /// <summary>
@@ -166,6 +222,14 @@
 	/// Holds a barcode total for the row, not set by any code shown here.
 	/// </summary>
 	public decimal sum_barnnum { get; set; }
+
+	/// <summary>
+	/// Puts the order number and the stored total, unchecked, in front of the row's own text.
+	/// </summary>
+	public override string DescribeForLog()
+	{
+		return FormattableString.Invariant($"vbillcode='{vbillcode}' sum_barnnum={sum_barnnum} ") + base.DescribeForLog();
+	}
 }
 
 /// <summary>
@@ -176,4 +240,12 @@
 {
 	public string vbillcode { get; set; }
 	public string cgeneralbid { get; set; }
-}
+
+	/// <summary>
+	/// Puts both keys in front of the barcode's own text.
+	/// </summary>
+	public override string DescribeForLog()
+	{
+		return $"vbillcode='{vbillcode}' cgeneralbid='{cgeneralbid}' " + base.DescribeForLog();
+	}
+}
